The team lookups in ccCountryInfo fail badly when given a team value that does not exist. An undefined value quietly becomes a name like "40", which then ends up in profile file paths and saved match rows. A region lookup throws a bare out-of-bounds error that does not say which team it was. A missing translation term can give the label code nothing to upper-case. The lookups should reject unknown teams with a message that names the bad value. A region table that is out of step with the team list should be reported as such. A missing translation should fall back to the plain English name.

All lookups in ccCountryInfo trust their input completely. GetName(ccCountries) returns country.ToString().Replace('_', ' '), and GetName(int) casts the integer straight to the enum. GetName_Translated passes the plain name to LocalizationManager.GetTermTranslation and returns whatever comes back. GetRegion indexes _regions with (int)country. None of them checks that the value is actually a team.

The weakest point is the enum cast. C# lets any integer become a ccCountries, and ToString on an undefined value gives the number as text. So GetName(40) returns "40" today. That string is not an error that anyone will notice. It is a name. ccProfile builds a path from GetName(teamIndex), and ccMatchResult and ccSeasonResult write GetName into "Home", "Away" and "Team" fields of stored rows. A corrupt or stale team index would silently turn into a bogus file name or a bogus row rather than stopping at the point where it went wrong.

GetRegion has the opposite problem. It does fail, but unhelpfully. For (ccCountries)(-1), or for any value past the end of the table, _regions[(int)country] throws IndexOutOfRangeException with the runtime's generic text. That text says nothing about teams or regions. The same failure also appears if someone adds a team to the enum and forgets to add a row to _regions. That is easy to do, because the table is a positional array matched only by trailing comments. In that case the caller's value is perfectly valid, yet the error looks like bad input.

GetName_Translated has a softer gap. Several scenes call .ToUpper() on its result: the home scene, the season scene, the team selector and the team select button. If the localization term for a team is missing, GetTermTranslation probably returns null or an empty string. A null makes those labels throw NullReferenceException. An empty string leaves a blank label. The plain English name is a much better fallback, since it is already the term key and is readable.

My approach uses one private check, CheckCountry, which asks Enum.IsDefined and throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a message that states the value and NumCountries. GetName(ccCountries) calls it, so GetName(int) and both GetName_Translated overloads get it for free through delegation. I considered checking GetName(int) against 0..NumCountries-1 instead. But Enum.IsDefined does not assume the enum values are contiguous from zero, and routing everything through the enum overload keeps a single message. GetRegion also calls CheckCountry first. It then separately guards the array bounds with InvalidOperationException. That case means the table and the enum disagree, not that the caller passed garbage. Its message gives the team name, its index, _regions.Length and NumCountries, so the mismatch is obvious. I also note above the table that it needs one entry per ccCountries value, in enum order.

I deliberately leave GetIndex alone. It is a pure cast used by ccFlag to index sprites, and nothing it returns is a name or stored string. Making it throw would be a separate decision. I also do not validate at type initialization. A static-constructor failure turns every later use of the class into TypeInitializationException, which is a worse message than the targeted one in GetRegion.

For defined values nothing changes. GetName(ccCountries.Ivory_Coast) still returns "Ivory Coast". GetRegion still returns the same table entry. GetName_Translated still returns the translation whenever it is non-empty. The only behaviour change callers can see is for undefined values and missing terms. GetName(40) now throws ArgumentOutOfRangeException instead of returning "40". GetRegion((ccCountries)(-1)) throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. A missing translation returns the English name instead of null or empty.

Tests should pin these down. Every member of ccCountryInfo.Countries still gets a non-empty name and a region without throwing. That also asserts that _regions covers the whole enum. GetName with an int equal to NumCountries, and with -1, should throw ArgumentOutOfRangeException, and the message should contain the bad value. GetRegion with an undefined value should throw ArgumentOutOfRangeException, not IndexOutOfRangeException. If the test setup allows an empty localization source, GetName_Translated should equal GetName there.

One edge worth stating: Enum.IsDefined with a boxed ccCountries is exact. It accepts only declared values, which is what every caller expects. The extra array-bound check in GetRegion stays reachable only when the table is shorter than the enum. That is precisely the maintenance slip it is meant to expose.

@@ -19,19 +19,49 @@
 	/// <summary>
 	/// Plain English name, e.g. "Ivory Coast"; used in file names and Parse rows, and as the
 	/// localization term of the translated name.
+	/// Throws ArgumentOutOfRangeException for a value that is not a defined team.
 	/// </summary>
-	public static string GetName(ccCountries country) { return country.ToString().Replace('_', ' '); }
+	public static string GetName(ccCountries country)
+	{
+		CheckCountry(country, "country");
+		return country.ToString().Replace('_', ' ');
+	}
 	public static string GetName(int country) { return GetName((ccCountries)country); }
 
-	public static string GetName_Translated(ccCountries country) { return LocalizationManager.GetTermTranslation(GetName(country)); }
+	/// <summary>
+	/// Translated name; falls back to the plain English name when the term has no translation.
+	/// </summary>
+	public static string GetName_Translated(ccCountries country)
+	{
+		string name = GetName(country);
+		string translated = LocalizationManager.GetTermTranslation(name);
+		return string.IsNullOrEmpty(translated) ? name : translated;
+	}
 	public static string GetName_Translated(int country) { return GetName_Translated((ccCountries)country); }
 
 	public static int GetIndex(ccCountries country) { return (int)country; }
 
-	public static ccRegions GetRegion(ccCountries country) { return _regions[(int)country]; }
+	public static ccRegions GetRegion(ccCountries country)
+	{
+		CheckCountry(country, "country");
+		int index = (int)country;
+		if (index < 0 || index >= _regions.Length)
+			throw new InvalidOperationException(string.Format(
+				"No language region is listed for team {0} (index {1}); the region table has {2} entries for {3} teams.",
+				GetName(country), index, _regions.Length, NumCountries));
+		return _regions[index];
+	}
 	#endregion
 
 	#region  protected
+	static void CheckCountry(ccCountries country, string paramName)
+	{
+		if (!Enum.IsDefined(typeof(ccCountries), country))
+			throw new ArgumentOutOfRangeException(paramName, country, string.Format(
+				"{0} is not a known team; ccCountries defines {1} teams.", (int)country, NumCountries));
+	}
+
+	// One entry per ccCountries value, in enum order.
 	static readonly ccRegions[] _regions = {
 		ccRegions.African,		// Algeria
 		ccRegions.Spanish,		// Argentina
